Entities cannot cope with degenerate positions. One network update holding a NaN or infinite coordinate spoils a mob's position and facing for good, because later valid updates cannot bring it back. At the other extreme, a mob that has all but arrived never quite gets there, and rounding noise decides which way it faces.

Positions that are not finite should be ignored wherever an entity takes one, including when a prototype is copied. They should never be chased or hit by a ray. A gap under a hundredth of a unit should close at once, and should never turn the entity.

The trouble starts with how a networked mob moves. `UpdateFromNetwork` copies `msg.position` into `Net_TargetPosition` without looking at it, and `UpdatePositionNetwork` then adds a share of the difference between that target and `_position` to `_position`. The scheme is sound as long as every number is finite and the gap is a sensible size. It has no answer for either end of the range.

Take a mob at (100, 10, 50) that receives an update whose X is NaN. The difference has a NaN X, so `_position.X` becomes NaN on the next frame. The facing check compares with zero, and NaN is not equal to zero, so the normalise runs as well and `Rotation` ends up with NaN in every component. The next update is a perfectly good (101, 10, 50), but 101 minus NaN is still NaN. The glide is relative to the current position, so it can never repair that position. Only assigning `Position` outright would.

The damage can also travel. `MobUpdateMsg` writes `entity.Position` to its buffer, so an owner whose creature has a spoiled position passes it on to the other clients. `FleeState` builds a matrix from `caller.Rotation`, which cannot be of use with a NaN axis. That is why I prefer to stop such a value where it enters an entity and not to patch each reader.

There are two ways in that matter: the `Position` setter and `UpdateFromNetwork`. The setter writes `_position`, `Net_LastPositon` and `Net_TargetPosition` together, so a bad assignment today spoils all three. I make it take the value only when all three coordinates are finite, and otherwise leave everything as it was. `UpdateFromNetwork` does the same: a bad update is dropped whole, both network positions stand, and the mob keeps gliding toward the last good one. With the example above, the mob stays at (100, 10, 50) and then moves to 101 when the good update arrives.

I consider throwing from the setter instead. It would be louder, but the setter is used in the walking code on every pass, and an exception there would probably take down far more than one creature. Replacing only the bad coordinate is another option, yet it would invent a place that nobody sent. Keeping the last good position is the least surprising result, and the next valid value puts everything right.

`Clone` deserves a word, because it assigns `entity.Position = pos` on a memberwise copy. If `pos` is not finite, the copy now keeps the prototype's position. That is a real place, if perhaps an odd one, and a later assignment or update can move the creature from there. I state it in the method's comment so the outcome is not a puzzle to whoever spawns one.

The small end of the range is quieter but happens in ordinary play. Suppose the target is (100, 10, 50) and frames come at 60 per second, so each frame covers about a sixth of the gap. Floats just below 100 are about 0.0000076 apart, and just below 50 about 0.0000038 apart. Once the remaining gap is two of those steps on each axis, a sixth of it is a third of a step and rounds to nothing. The mob never arrives, and the difference stays non-zero forever.

That leftover then sets the facing. A mob that came in diagonally should rest facing about (0.707, 0, 0.707). With two steps left on each axis, the X remainder is twice the Z remainder, and the present check normalises it into about (0.894, 0, 0.447). The creature turns as it stops, for no reason other than the size of its coordinates. Near a coordinate of exactly zero the gap can instead shrink until its square underflows, and normalising that is a division by zero.

I treat a gap below a hundredth of a unit as no gap. `UpdatePositionNetwork` then puts the mob exactly on its target and returns without touching `Rotation`. The limit has to sit well above the rounding step for ordinary coordinates and still be too small to see as a jump, and a hundredth does both. At higher frame rates the share per frame is smaller, so the stall begins at more steps, but around coordinates of 100 that is still far below the limit. An equality test alone would not help, because the stalled gap never reaches zero.

The same branch covers one more oddity. Two finite positions can be so far apart that the squared distance overflows to infinity. Gliding across that could itself produce an infinite coordinate, so the mob goes straight to its target there too. I do not use this to make ordinary long jumps instant. Those still glide as they do now.

Facing is worked out in two places with the same lines, once when walking to a path node and once when gliding. I put it in one private helper that drops the vertical part, measures what is left, and turns the entity only if that is at least the same hundredth long. This also helps a mob that is mostly falling, where the gap is large but its level part is noise. On the walking side, the last sliver before a node no longer sets the facing, so the creature keeps the one from the step before, which should point the same way.

Checking what entities store does not cover avatars, since the `Position` getter hands back `worldAvatar.Position` as it is. `CalculatePath` is exposed to that. A NaN distance is not less than or equal to `MeleeRangeSq`, so the reach test fails and the code goes on to turn NaN into voxel coordinates. I check the target's position after the existing path and `retryDelay` tests and treat a bad one like a failed search, setting `errorDelay` to 1. I read the position once, so the value checked is the one that becomes the goal. `MoveAndAttackState` calls this method, and I expect it to handle the delay as it does after a failed search, though that is worth checking.

`Intersect` has the same gap. A box with NaN corners makes every comparison inside the ray test false, and depending on how the library orders them that probably reads as a hit rather than a miss. The check on `dist.Value > rayLength` would not catch a NaN distance either. I test the corners after `playerPosition` is subtracted, which covers a bad entity position and a bad player position together, and report no hit. For finite boxes the ray test gets the same arguments as before.

Tests should pin both ends. A bad update followed by a good one must leave the entity finite and gliding to the good position, and assigning a NaN or infinite `Position` must leave the old one. Repeated 60 Hz frames toward (100, 10, 50) from a diagonal should end with `Position` exactly equal to the target and the facing still diagonal. A copy made with a NaN position should sit at the prototype's, and a ray against a non-finite box should miss. An ordinary gap of a few units should move by the same share of the distance as today. For the finite check I use `float.IsNaN` and `float.IsInfinity`, since a single finite test on `float` may not exist in the framework this targets.

@@ -40,6 +40,12 @@
         public static List<EntityBase> entityTypes = new List<EntityBase>();
         private static int _lastID;
 
+        /// <summary>
+        /// The square of a hundredth of a unit. A shorter gap counts as none: what is left of it is
+        /// mostly float rounding, which neither closes by itself nor tells a direction.
+        /// </summary>
+        private const float MinGapSq = .0001f;
+
         public StateMachineBase _stateMachine;
         public WorldAvatarListSnapShot _worldAvatarSnap = new WorldAvatarListSnapShot();
         /// <summary>
@@ -53,12 +59,17 @@
         private Vector3 _position;
         /// <summary>
         /// A wrapper is where its avatar is. A position set here is also where an entity moved by
-        /// the network rests until the next update arrives.
+        /// the network rests until the next update arrives. One that is not finite is not taken:
+        /// the entity stays where it was, since no later movement could bring it back.
         /// </summary>
         public Vector3 Position
         {
             get { return worldAvatar != null ? worldAvatar.Position : _position; }
-            set { _position = Net_LastPositon = Net_TargetPosition = value; }
+            set
+            {
+                if (IsFinite(value))
+                    _position = Net_LastPositon = Net_TargetPosition = value;
+            }
         }
         /// <summary>
         /// The facing, kept level.
@@ -143,17 +154,26 @@
         /// <summary>
         /// Chase path to the kill target's voxel. Like FleeState's, it searches only without a
         /// path and once the retry timeout has run out; a failed search waits errorDelay. A target
-        /// already in reach needs none.
+        /// already in reach needs none, and one whose position is not finite has no voxel to
+        /// search for, so it counts as a failed search.
         /// </summary>
         public static void CalculatePath(EntityBase caller)
         {
             StateMachineBase sm = caller._stateMachine;
-            if (caller.thePath != null || caller.retryDelay > 0 ||
-                Vector3.DistanceSquared(caller.Position, sm.KillTarget.Position) <= caller.MeleeRangeSq)
+            if (caller.thePath != null || caller.retryDelay > 0)
+                return;
+            // Read once, so that the goal comes from the same position that was checked.
+            Vector3 targetPosition = sm.KillTarget.Position;
+            if (!IsFinite(targetPosition))
+            {
+                caller.errorDelay = 1;
+                return;
+            }
+            if (Vector3.DistanceSquared(caller.Position, targetPosition) <= caller.MeleeRangeSq)
                 return;
             // The goal is the open voxel the target stands in, found down from its position (a
             // player's position is at the eye).
-            Vector3i goal = new Vector3i(sm.KillTarget.Position);
+            Vector3i goal = new Vector3i(targetPosition);
             while (goal.Y > 0 && VET_TerrainSystem._voxelCodex.Walkable[World.WORLD.VoxelAt(goal.X, goal.Y - 1, goal.Z)])
                 goal.Y--;
             sm.SetMoveTarget(goal);
@@ -238,30 +258,67 @@
                 {
                     Position = _position + toNode * (step / dist);
                 }
-                if (toNode.X != 0 || toNode.Z != 0)
-                    Rotation = Vector3.Normalize(new Vector3(toNode.X, 0, toNode.Z));
+                FaceAlong(toNode);
             }
             // Without a path the creature stands, so a walk or run ends with it.
             if (thePath == null && (CurrentAnimation == AnimationType.Run || CurrentAnimation == AnimationType.Prowl))
                 CurrentAnimation = AnimationType.Idle;
         }
 
+        /// <summary>
+        /// Takes the owner's position as the next one to glide to. An update whose position is not
+        /// finite is dropped, and the entity keeps to the last good one.
+        /// </summary>
         public void UpdateFromNetwork(MobUpdateMsg msg)
         {
+            if (!IsFinite(msg.position))
+                return;
             Net_LastPositon = Net_TargetPosition;
             Net_TargetPosition = msg.position;
         }
 
         /// <summary>
-        /// Glides toward the last position the owner sent, covering most of the gap in a tenth
-        /// of a second.
+        /// Glides toward the last good position the owner sent, covering most of the gap in a
+        /// tenth of a second. The last hundredth of a unit is closed at once, facing unchanged.
         /// </summary>
         public virtual void UpdatePositionNetwork(GameTime gameTime)
         {
             Vector3 toTarget = Net_TargetPosition - _position;
+            float gapSq = toTarget.LengthSquared();
+            // A share of a tiny gap rounds to nothing, so the glide would never arrive; a gap too
+            // long to measure cannot be shared out at all.
+            if (gapSq < MinGapSq || float.IsInfinity(gapSq))
+            {
+                _position = Net_TargetPosition;
+                return;
+            }
             _position += toTarget * Math.Min(1f, (float)gameTime.ElapsedGameTime.TotalSeconds * 10);
-            if (toTarget.X != 0 || toTarget.Z != 0)
-                Rotation = Vector3.Normalize(new Vector3(toTarget.X, 0, toTarget.Z));
+            FaceAlong(toTarget);
+        }
+
+        /// <summary>
+        /// Turns to the level part of a movement. One that is (nearly) straight up or down, or too
+        /// short to tell a direction, leaves the facing as it is.
+        /// </summary>
+        private void FaceAlong(Vector3 movement)
+        {
+            movement.Y = 0;
+            float lengthSq = movement.LengthSquared();
+            if (lengthSq >= MinGapSq && !float.IsInfinity(lengthSq))
+                Rotation = Vector3.Normalize(movement);
+        }
+
+        /// <summary>
+        /// Whether every coordinate is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         /// <summary>
@@ -280,7 +337,8 @@
         }
 
         /// <summary>
-        /// A copy of this prototype with its own id, position and state machine.
+        /// A copy of this prototype with its own id, position and state machine. Given a position
+        /// that is not finite, the copy stays at the prototype's.
         /// </summary>
         public virtual EntityBase Clone(int id, Vector3 pos)
         {
@@ -325,12 +383,17 @@
         }
 
         /// <summary>
-        /// The ray is relative to the player, like the box tested here.
+        /// The ray is relative to the player, like the box tested here. A box that is not finite is
+        /// nowhere, so no ray hits it.
         /// </summary>
         public virtual bool Intersect(Ray ray, Vector3 playerPosition, float rayLength, ref Vector3 hitPoint, ref Vector3 hitNormal)
         {
             BoundingBox box = Bounds();
-            float? dist = ray.Intersects(new BoundingBox(box.Min - playerPosition, box.Max - playerPosition));
+            Vector3 min = box.Min - playerPosition;
+            Vector3 max = box.Max - playerPosition;
+            if (!IsFinite(min) || !IsFinite(max))
+                return false;
+            float? dist = ray.Intersects(new BoundingBox(min, max));
             if (!dist.HasValue || dist.Value > rayLength)
                 return false;
             hitPoint = ray.Position + ray.Direction * dist.Value;
